The full-argument constructor of Planecontrolnetinfo accepts a line code longer than 60 characters, while the PNLineCode setter rejects it with ArgumentOutOfRangeException. Building a record either way should enforce the same limit with the same exception, so an over-long code cannot slip into an object unnoticed.

PNLineCode has a limit of 60 characters, but only its setter enforces it. The constructor that takes all the values assigns pNLineCode straight to the protected field _pNLineCode, so the comparison against 60 never runs. The header comment even records this as a fact of the class. The result is that an object can hold a line code that its own property would refuse, and the problem probably only shows up later, when the row is saved, far from the code that passed the bad value.

The shortest cure would be to assign through PNLineCode inside the constructor. I don't want that, because the property is virtual: an override in a derived class would run before that class's constructor body has. Repeating the condition in the constructor would avoid this, but leaves two copies of the limit to drift apart. A small private static check that returns the accepted string serves both paths, touches no instance state and keeps the limit in one place. The header comment has to change with it, since its remark about the check being skipped becomes false.

Take a code of 61 characters. Today the setter throws, yet the constructor stores all 61 characters and returns normally; afterwards both throw ArgumentOutOfRangeException. A code of exactly 60 characters is stored by both, before and after, because the comparison is strictly greater than. Null and the empty string also keep passing in both. I keep the exception's arguments as they are, including the rejected string serving as the message, so anyone who catches it from the setter sees no difference.

The data accessor for plane adjustment creates the object with the parameterless constructor and then sets the properties, so it gets what it gets today. Only a caller that hands an over-long code to the large constructor notices anything, and that is the point. Tests should pin 60 and 61 characters through both the constructor and the setter, plus null through the constructor.

@@ -3,8 +3,8 @@
  * values, each exposed through a virtual property over a protected field. PNLineCode's setter
  * throws ArgumentOutOfRangeException above 60 characters. Every other setter stores its value as
  * given, so negative ints and any decimal are accepted. The 18-argument constructor fills every
- * field except _id in declaration order and writes the fields directly, so the line-code length
- * check does not run for it.
+ * field except _id in declaration order and applies the same line-code length check as the
+ * PNLineCode setter, so it throws for an over-long code too.
  */
 using System;
 
@@ -56,7 +56,7 @@
         /// </summary>
         public Planecontrolnetinfo(string pNLineCode, int pNConsID, decimal pNPrioUW, decimal pNPostUW, decimal pNMSErr, decimal pNFixedErr, decimal pNScaledErr, int pNR, decimal pNRi, decimal pNPVV1, decimal pNPVV2, int pNKnPNum, int pNUknPNum, int pNAziNum, int pNBslNum, int pNStaNum, int pNDirNum, int pNSidNum)
 		{
-            this._pNLineCode = pNLineCode;
+            this._pNLineCode = CheckLineCode(pNLineCode);
             this._pNConsID = pNConsID;
             this._pNPrioUW = pNPrioUW;
             this._pNPostUW = pNPostUW;
@@ -96,14 +96,20 @@
         public virtual string PNLineCode
         {
             get { return _pNLineCode; }
-            set
-            {
-                // Null and empty codes pass. A 60-character code is stored and a 61-character one
-                // throws, with the rejected string given as both the actual value and the message.
-                if (value != null && value.Length > 60)
-                    throw new ArgumentOutOfRangeException("Invalid value for PNLineCode", value, value.ToString());
-                _pNLineCode = value;
-            }
+            set { _pNLineCode = CheckLineCode(value); }
+        }
+
+        /// <summary>
+        /// Returns the line code unchanged if its length is allowed; shared by the constructor and
+        /// the PNLineCode setter.
+        /// </summary>
+        private static string CheckLineCode(string lineCode)
+        {
+            // Null and empty codes pass. A 60-character code is accepted and a 61-character one
+            // throws, with the rejected string given as both the actual value and the message.
+            if (lineCode != null && lineCode.Length > 60)
+                throw new ArgumentOutOfRangeException("Invalid value for PNLineCode", lineCode, lineCode.ToString());
+            return lineCode;
         }
 
         /// <summary>
